Quick checkout only works when the combo box itself has matched the typed text to a list entry. Anything else, such as the last two digits of a room or a mistyped number, gets the "no account for this room" message, which is often untrue and leaves the clerk guessing.

Wanted: a complete number finds its occupied room. A partial number offers the occupied rooms containing it and never starts checkout by itself. Escape brings the whole list back. An unknown number gets its own message, a known but unoccupied room keeps the present one, and blanks count as empty.

The confirm path decides everything from one question: is SelectedValue of CoomType null or not. If it holds a ComboxsItem, checkout goes ahead with that item's room code. If it is null, the else branch says "没有该房间的账务，不能快速结账", and the comment above the condition admits that typed text which matches no list item ends up there. So one message covers several different situations, and for most of them it is the wrong thing to say.

Take a hotel where rooms 805 and 1205 are in state OC, and room 310 exists in some other state. A clerk who types "05" and confirms has no matching list item, so SelectedValue is null and the answer is that the room has no account. Two occupied rooms end in those digits, and the window knows both. Typing "999", which is no room at all, gives the same sentence, and so does "310", the only case of the three where it is right.

The data for a better answer is already loaded. The search result in u_list is kept before the state filter is applied, so it contains the unoccupied rooms as well as the ones offered in the combo box. That lets me tell "no such room" from "room without an account" without another server call. It also means that matching can always run against the whole of u_list, whatever the combo box happens to be displaying.

I split the decision into two steps. FindTypedRoom answers whether the text names exactly one occupied room, and checkout proceeds only if it does. OfferRooms handles every other text: it either reports a problem or reduces the list to the occupied rooms whose number contains what was typed. OpenAccWnd keeps its shape, with c now coming from FindTypedRoom and the else branch calling OfferRooms.

The selected entry still has priority in FindTypedRoom, because it carries a definite room code and two rooms could in principle share a number. I accept it only when its text agrees with the box, though. If a selection of 801 ever lingers while the box reads 802, the window should act on what the clerk can read. Both sides are compared trimmed and without regard to case, so a stored number with a stray blank, or a lettered room typed in lower case, still matches.

A tempting shortcut is to open checkout straight away when a partial number matches a single room. I decide against it. With "05" and only 805 occupied, the clerk may have meant 1205 and not know that it is already vacant. Settling a bill for the wrong guest is much worse than one more key press. So a single match only has its full number written into the box, and the next confirmation finds it as an exact number.

I also consider the filtering built into the Telerik combo box. It could narrow the list while typing, but it would not distinguish an unknown room from an unoccupied one, and its interplay with the existing key handler would need just as much care. Doing the matching in this class keeps the rules in one place and leaves the markup alone.

An exact number needs precedence over a partial one in the messages too. Suppose room 80 exists but is vacant, while 801 is occupied. Someone who types "80" has given a complete room number, so OfferRooms reports the missing account for room 80 instead of presenting 801 as if it were the answer. Unless the typed number belongs only to unoccupied rooms, the containing match counts, and when that finds nothing the message is "没有找到该房间号，请重新输入".

The Return key is the delicate part. The handler sits on PreviewKeyDown, so it runs before the combo box reacts to the key, and the control probably closes its drop-down and takes the highlighted entry on Return. If the key went on after the list has just been narrowed, the choices would vanish at the moment they appear. I therefore mark the event handled exactly when the call has given u_filter a new value, and let it through in all other cases as happens now.

The opposite case matters as well. Once the list shows 805 and 1205, the clerk may move to 1205 with the arrow keys while the box still reads "05", and press Return. Rebuilding the list then would throw the highlight away each time, and the keyboard could never choose anything. That is why u_filter stores the text itself and not merely a flag: the same text again leaves the items untouched, and the key reaches the control so that it can take the highlighted entry.

A narrowed list also needs a way back. Escape in the combo box clears the text, refills it with all occupied rooms and opens the drop-down, but only while the list is narrowed; otherwise Escape passes through untouched. Confirming an empty box restores the list too, as does a number that yields a message. ShowAllRooms does nothing when the list is already whole, so a highlighted entry in the full list is not disturbed by an error message.

Input consisting only of blanks needs attention because the text is now trimmed. An empty search string is contained in every number, so "  " would count as a partial match for all rooms. Switching the first check to IsNullOrWhiteSpace sends it to the existing message asking for a room number, which is the more honest reply anyway. Rooms without a number are skipped when matching, since calling IndexOf on a null RoomNo would throw.

Filling the combo box moves into FillRooms, used for the first load and for each narrowing, and the OC/OD test moves into IsOccupied so that the list and the matching cannot disagree. FillRooms puts the text back after clearing the items, because clearing them may well reset what the control displays. The order of rooms stays that of the search result. The window is created elsewhere with its parameterless constructor, and that stays as it is. The matching does work from the room states read when the window was built, as the offered list already does.

A test should pin the outcomes for occupied 805 and 1205 plus vacant 310. Here "805" and " 805 " go to checkout, "05" lists both rooms without opening anything, "12" puts 1205 in the box and waits, "310" gives the no-account message and "999" the unknown-room one. By hand, against the real control, I would check that the drop-down stays open after the first Return on "05", that arrow keys and Return can then choose 1205, and that Escape brings the full list back.

@@ -4,6 +4,8 @@
  * full state through a RoomStateViewModel and looks up its order. It then opens one of three
  * checkout windows, chosen by the order type and a check on the hotel's version type. The combo
  * holds ComboxsItem entries that show the room number and carry the room code as their value.
+ * A typed number that names one occupied room is checked out directly; a partial number narrows
+ * the combo to the occupied rooms containing it, and Escape brings the whole list back.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MELREVIO.Server.Models.Room;
@@ -15,6 +17,7 @@
 using Telerik.Windows.Controls;
 using System.Windows.Input;
 using System.Linq;
+using System.Collections.Generic;
 using MELREVIO.Server.Models.Hotel;
 using MELREVIO.Client.Services;
 using Reception.AccountsProcessView;
@@ -39,6 +42,11 @@
         /// applied.
         /// </summary>
         public TRRoom[] u_list = null;
+        /// <summary>
+        /// The partial room number the combo box is narrowed to, or null while it offers every
+        /// occupied room.
+        /// </summary>
+        private string u_filter = null;
 
         public RoomManager.ViewModel.SelectAccountRooomViewModel _vm = null;
         public SelectAccountRooom()
@@ -64,7 +72,8 @@
         {
             // Text is checked first so an empty box gets its own message before any selection
             // logic runs.
-            if (string.IsNullOrEmpty(this.CoomType.Text)) {
+            if (string.IsNullOrWhiteSpace(this.CoomType.Text)) {
+                ShowAllRooms();
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
                 {
                     Message = "房间号不能为空，请输入或选择房间号"
@@ -72,11 +81,12 @@
                 return;
             }
             Model.RoomMinStateModel minmodel = new Model.RoomMinStateModel();
-            // Typed text that does not match a list item leaves SelectedValue null and falls
-            // through to the no-account message in the else branch.
-            if (this.CoomType.SelectedValue!=null)
-            {
-                ComboxsItem c = this.CoomType.SelectedValue as ComboxsItem;
+            // Only text that names exactly one occupied room leads to checkout; any other text is
+            // answered by OfferRooms in the else branch.
+            string typed = this.CoomType.Text.Trim();
+            ComboxsItem c = FindTypedRoom(typed);
+            if (c != null)
+            {
                 // The value is the room code, not the displayed room number.
                 minmodel._room_code = c.Value.ToString();
                 u_vm = new RoomManager.ViewModel.RoomStateViewModel(null, null, false);
@@ -121,11 +131,59 @@
             }
             else
             {
+                OfferRooms(typed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the occupied room whose number is the typed text, or null when there is none or
+        /// more than one. The selected entry wins as long as the box still shows its number.
+        /// </summary>
+        private ComboxsItem FindTypedRoom(string typed)
+        {
+            ComboxsItem selected = this.CoomType.SelectedValue as ComboxsItem;
+            if (selected != null && IsSameRoomNo(selected.Text, typed))
+            {
+                return selected;
+            }
+            List<TRRoom> exact = u_list.Where(p => IsOccupied(p) && IsSameRoomNo(p.RoomNo, typed)).ToList();
+            return exact.Count == 1 ? ToItem(exact[0]) : null;
+        }
+
+        /// <summary>
+        /// Narrows the combo box to the occupied rooms containing the typed text, or tells the user
+        /// why there is nothing to offer. It never starts a checkout.
+        /// </summary>
+        private void OfferRooms(string typed)
+        {
+            List<TRRoom> same = u_list.Where(p => IsSameRoomNo(p.RoomNo, typed)).ToList();
+            // A complete number of an unoccupied room is answered for that room, even if longer
+            // numbers contain it.
+            bool vacant = same.Count > 0 && !same.Any(IsOccupied);
+            List<TRRoom> found = u_list.Where(p => IsOccupied(p) && p.RoomNo != null
+                && p.RoomNo.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (vacant || found.Count == 0)
+            {
+                ShowAllRooms();
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
                 {
-                    Message = "没有该房间的账务，不能快速结账"
+                    Message = vacant ? "没有该房间的账务，不能快速结账" : "没有找到该房间号，请重新输入"
                 });
-            }
+                return;
+            }
+            // The same text again keeps the items, so an entry highlighted with the arrow keys is
+            // not lost.
+            if (typed != u_filter)
+            {
+                FillRooms(found);
+                u_filter = typed;
+            }
+            // A single match is only written into the box; the user still has to confirm it.
+            if (found.Count == 1)
+            {
+                this.CoomType.Text = found[0].RoomNo;
+            }
+            this.CoomType.IsDropDownOpen = true;
         }
 
         private void init()
@@ -142,14 +200,7 @@
                 RoomNo = _room_code,
                 Publish = 1
             });
-            // Only rooms whose state code is OC or OD are offered in the list.
-            var query = from p in u_list where p.RoomStateCode == "OC"||p.RoomStateCode=="OD" select p;
-            this.CoomType.Items.Clear();
-            foreach (MELREVIO.Server.Models.Room.TRRoom _item in query)
-            {
-                ComboxsItem item = new ComboxsItem() { Text = _item.RoomNo, Value = _item.RoomCode };
-                this.CoomType.Items.Add(item);
-            }
+            FillRooms(u_list.Where(IsOccupied));
             // Editable so a room number can be typed, and opened at once so the choices show as
             // soon as the window appears.
             this.CoomType.IsEditable = true;
@@ -157,6 +208,49 @@
                                   
         }
 
+        /// <summary>
+        /// Replaces the entries of the combo box and keeps the text that is in it.
+        /// </summary>
+        private void FillRooms(IEnumerable<TRRoom> rooms)
+        {
+            string text = this.CoomType.Text;
+            this.CoomType.Items.Clear();
+            foreach (TRRoom _item in rooms)
+            {
+                this.CoomType.Items.Add(ToItem(_item));
+            }
+            this.CoomType.Text = text;
+        }
+
+        /// <summary>
+        /// Offers every occupied room again; does nothing when the list is not narrowed.
+        /// </summary>
+        private void ShowAllRooms()
+        {
+            if (u_filter == null)
+            {
+                return;
+            }
+            u_filter = null;
+            FillRooms(u_list.Where(IsOccupied));
+        }
+
+        // Only rooms whose state code is OC or OD can be checked out here.
+        private static bool IsOccupied(TRRoom room)
+        {
+            return room.RoomStateCode == "OC" || room.RoomStateCode == "OD";
+        }
+
+        private static bool IsSameRoomNo(string roomNo, string typed)
+        {
+            return roomNo != null && string.Equals(roomNo.Trim(), typed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ComboxsItem ToItem(TRRoom room)
+        {
+            return new ComboxsItem() { Text = room.RoomNo, Value = room.RoomCode };
+        }
+
         private void RadWindow_Loaded(object sender, RoutedEventArgs e)
         {
             CoomType.Focus();
@@ -164,10 +258,26 @@
 
         private void CoomType_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Return in the combo box starts checkout, the same as pressing the confirm button.
+            // Escape leaves a narrowed list first; otherwise the key is not touched.
+            if (e.Key == Key.Escape && u_filter != null)
+            {
+                this.CoomType.Text = string.Empty;
+                ShowAllRooms();
+                this.CoomType.IsDropDownOpen = true;
+                e.Handled = true;
+                return;
+            }
+            // Return in the combo box does the same as pressing the confirm button.
             if (e.Key == Key.Return)
             {
+                string filter = u_filter;
                 OpenAccWnd();
+                // A list that has just been narrowed must stay open, so the combo box does not
+                // get this key.
+                if (u_filter != null && u_filter != filter)
+                {
+                    e.Handled = true;
+                }
             }          
         }
         /// <summary>
